Charring on a crew character only shows up by accident. The body highlight is dimmed by the charred amount, but only when the room lighting happens to change, so someone burning or being healed in a steadily lit room keeps the old tint. The spacesuit and gear never char at all. While a character follows room lighting, a change in charred amount should show without waiting for the lights. Artists should also be able to choose, per character, how strongly the suit and the gear char, with existing characters keeping clean suits and gear by default.

The charred amount is a stored number that matters in exactly one expression: the body material's `_HighlightColor` is written as the highlight times one minus `m_charredAmount`. That expression sits inside a condition that asks only whether the highlight colour differs from `m_previousColorHighlight`. `SetCharredAmount` assigns the field and does nothing else, so a new amount has no route to the screen unless the lighting moves too. That is the cause of the problem: the guard tests one of the two inputs to the value it protects.

This matters because the amount changes gradually during play. `CharacterFireController` reads it and sets a new one, and `MedicalBayStation` lowers it by a rate times the frame time, clamped between zero and one. Both probably happen while the character stands in one place, which is where the room colours are least likely to change. The burn and the recovery are therefore hidden in the very situations meant to show them.

Take the default outside highlight of 0.5 per channel and a character already tinted with it at a charred amount of 0. The amount then rises to 0.4. Under the present lines the highlight still equals the remembered one, the block is skipped and the body stays at 0.5. With the charred amount included in the test, the next `Tick` writes 0.5 times 0.6, which is 0.3. The reverse case is just as wrong today: a body written at 0.3 and then healed to 0 stays at 0.3 until the lighting changes, whereas it should return to 0.5.

The second gap is that the spacesuit and gear copies receive the plain highlight colour. A badly charred character keeps spotless boots and headgear, and a suited one shows no charring on the suit. How much cloth or hard gear should darken is an artistic choice, so I want two serialized strengths between 0 and 1, one for the suit and one for the gear. A strength multiplies the charred amount before it is subtracted from one. At a charred amount of 0.4 and a gear strength of 0.5, a highlight of 0.5 becomes 0.5 times 0.8, or 0.4, while the body goes to 0.3.

Both strengths default to 0. The factor is then one minus zero, so suit and gear get the same colour as now, and existing characters do not change there until someone raises a slider. I prefer a strength to a plain on/off flag because full body-level dimming on gear may well be too much, and a slider still covers both extremes. The body needs no strength of its own: its formula stays as it is.

The obvious alternative for the stale tint is to write the material straight from `SetCharredAmount`. I decide against it. At that moment the setter does not know the current lighting; it only has the last remembered highlight, which is still the default colour value if nothing has been written yet. A call arriving before the first tint would push a black highlight into the materials. It could also write several times in one frame if more than one system adjusts the amount. Letting `Tick` notice the difference keeps a single place that combines lighting and charring, and at most one highlight write per tick.

So I remember the charred amount used for the last highlight write, next to the remembered colours, and skip the write only when both the colour and the amount are unchanged. A plain equality test on the float is right here: the question is whether the setter stored a different number, not whether two calculations agree. Once healing reaches 0 and stays there, the values match and the writes stop, so the saving the present guard provides is kept for characters whose state is steady.

`OnEnable` and `Tick` carry the same highlight block today. With three factors and a second remembered value, keeping two copies in step would be asking for trouble, so both should call one private method, `UpdateHighlight`. Rim and shadow do not depend on charring, and I leave their blocks alone in both places.

The order of writes inside that method needs care. When a character has no spacesuit renderers, the spacesuit reference points at the body copy, so two of the three writes land on one material. The present code writes the suit first and the body second, which lets the dimmed body value win. I keep that order and say why in a comment, because with a suit strength of 0 the reverse order would wipe out the body's charring entirely. It also means the suit strength has no effect on such a character, which is worth stating beside the field.

Battlestation mode behaves a little differently. There the colours are set in `OnEnable` and the component is not registered for ticking, so a new charred amount cannot show immediately. It does show when the component is next enabled, which is an improvement, because today the unchanged fixed highlight makes that pass skip the write. I do not want to start ticking those characters for this, so the comment on `SetCharredAmount` should describe both cases plainly. Likewise, a character without a movement controller keeps its last colours, since that outer check in `Tick` stays.

Several comments become false and have to follow. The header says each colour is written only when it has changed, the field comment says the amount scales only the body highlight, and the comment on the remembered colours ties skipping to lighting alone. `GetCharredAmount` and `SetCharredAmount` keep their signatures and still read and store the raw value, so the fire and medical code needs no change.

A test should hold the lighting constant, raise the charred amount, tick once and check the body highlight at 0.3 for the numbers above, then lower it to 0 and expect 0.5. It should check suit and gear at strength 0, where they stay at 0.5, and gear at strength 0.5, where 0.4 is expected. A character without spacesuit renderers should still end up with the body value. Finally, disabling and enabling a battlestation character after changing its amount should refresh its highlight.

@@ -6,7 +6,8 @@
  * SetFromEquipment having done so. SetFromAppearanceSetUp stores the appearance that SetModel and
  * SetHair read later. SetItem records per-slot gear flags that SetModel uses to show the gear
  * again after the spacesuit hid it. Outside battlestation mode, Tick refreshes the lighting
- * colours and writes each one only when it has changed.
+ * colours and writes each one only when it has changed; the highlight is also written again when
+ * the charred amount has changed, because charring dims it.
  */
 using UnityEngine;
 using JalreFen;
@@ -90,6 +91,19 @@
     /// </summary>
     [SerializeField]
     private bool m_hasOutlines;
+    /// <summary>
+    /// How strongly charring dims the spacesuit highlight: 0 keeps the suit clean, 1 dims it as
+    /// much as the body. Has no effect when no spacesuit renderers are set.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_spaceSuitCharring = 0f;
+    /// <summary>
+    /// The same strength for the gear material, shared by headgear, gloves, holster and boots.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_gearCharring = 0f;
 
     /// <summary>
     /// Per-character copies, so tinting or texturing one character leaves other characters that use
@@ -106,8 +120,8 @@
     private bool m_hasSetMaterial;
     private bool m_inSpaceSuit;
     /// <summary>
-    /// Scales only the body material's highlight colour; it is read only when that colour is next
-    /// written in OnEnable or Tick.
+    /// Dims the body material's highlight colour in full, and the spacesuit and gear highlights by
+    /// their own charring strengths; it is read in UpdateHighlight.
     /// </summary>
     private float m_charredAmount;
 
@@ -130,12 +144,17 @@
     private bool m_hasGloves;
     private bool m_headgearHidesHair;
     /// <summary>
-    /// Last colours written to the materials; Tick compares against them to skip SetColor calls
-    /// when the lighting has not changed.
+    /// Last lighting colours applied to the materials, before any charring; Tick compares against
+    /// them to skip SetColor calls when nothing has changed.
     /// </summary>
     private Color m_previousColorRim;
     private Color m_previousColorHighlight;
     private Color m_previousColorShadow;
+    /// <summary>
+    /// Charred amount used for the last highlight write; a different amount makes the highlight
+    /// due again even under unchanged lighting.
+    /// </summary>
+    private float m_previousCharredAmount;
 
     public CharacterPreviewFlashes GetPreviewFlashes()
     {
@@ -206,8 +225,8 @@
     }
 
     /// <summary>
-    /// Only stores the value; the tint does not change until OnEnable or Tick next writes the
-    /// highlight colour.
+    /// Only stores the value; the next Tick that refreshes the lighting shows it. Battlestation
+    /// mode has no Tick, so there it shows when the component is next enabled.
     /// </summary>
     public void SetCharredAmount(float amt)
     {
@@ -580,6 +599,28 @@
         return m_holdItemTransformLeft;
     }
 
+    /// <summary>
+    /// Writes the highlight colour to all material copies when the lighting or the charred amount
+    /// has changed since the last write. SetMaterial must have run.
+    /// </summary>
+    private void UpdateHighlight(Color highlightColor)
+    {
+        if (highlightColor.FastEquals(m_previousColorHighlight) && m_charredAmount == m_previousCharredAmount)
+        {
+            return;
+        }
+
+        // The spacesuit copy goes first: without spacesuit renderers it is the body copy itself,
+        // and the body value has to win.
+        m_instancedMaterialSpaceSuit.SetColor("_HighlightColor", highlightColor * (1f - m_charredAmount * m_spaceSuitCharring));
+        // The body highlight is dimmed by charring; with a charred amount of 0.25, a
+        // highlight of 0.5 becomes 0.5 × 0.75 = 0.375 per channel.
+        m_instancedMaterial.SetColor("_HighlightColor", highlightColor * (1f - m_charredAmount));
+        m_instancedGearMaterial.SetColor("_HighlightColor", highlightColor * (1f - m_charredAmount * m_gearCharring));
+        m_previousColorHighlight = highlightColor;
+        m_previousCharredAmount = m_charredAmount;
+    }
+
     private void OnEnable()
     {
         // Battlestation mode tints once with the fixed outside colours instead of following room
@@ -597,15 +638,7 @@
                 m_instancedGearMaterial.SetColor("_RimColor", rimColor);
                 this.m_previousColorRim = rimColor;
             }
-            if (!highlightColor.FastEquals(m_previousColorHighlight))
-            {
-                m_instancedMaterialSpaceSuit.SetColor("_HighlightColor", highlightColor);
-                // The body highlight is dimmed by charring; with a charred amount of 0.25, a
-                // highlight of 0.5 becomes 0.5 × 0.75 = 0.375 per channel.
-                m_instancedMaterial.SetColor("_HighlightColor", highlightColor * (1f - m_charredAmount));
-                m_instancedGearMaterial.SetColor("_HighlightColor", highlightColor);
-                m_previousColorHighlight = highlightColor;
-            }
+            UpdateHighlight(highlightColor);
             if (!shadowColor.FastEquals(m_previousColorShadow))
             {
                 m_instancedMaterial.SetColor("_ShadowColor", shadowColor);
@@ -658,13 +691,7 @@
                 m_instancedGearMaterial.SetColor("_RimColor", rimColor);
                 this.m_previousColorRim = rimColor;
             }
-            if (!highlightColor.FastEquals(m_previousColorHighlight))
-            {
-                m_instancedMaterialSpaceSuit.SetColor("_HighlightColor", highlightColor);
-                m_instancedMaterial.SetColor("_HighlightColor", highlightColor * (1f - m_charredAmount));
-                m_instancedGearMaterial.SetColor("_HighlightColor", highlightColor);
-                m_previousColorHighlight = highlightColor;
-            }
+            UpdateHighlight(highlightColor);
             if (!shadowColor.FastEquals(m_previousColorShadow))
             {
                 m_instancedMaterial.SetColor("_ShadowColor", shadowColor);
